The Legend and Distribution tabs of the Delaunay analysis carry the wrong things over from one rebuild to the next. If the user switches the legend on or off and then changes something on the Data tab before applying, the choice silently reverts to the map layer's setting. The histogram, in contrast, keeps its old counts, minimum and maximum when the column's values change under the same column key, or when the control is initialised again for another layer. An unapplied legend choice should survive rebuilds until it is applied or the control is reinitialised, and the histogram should always match the current data, including directly after a successful column update.

Two tabs are rebuilt from the Data tab's description, and each gets one piece of state wrong. `initLegend` always recomputes the legend visibility and overwrites what the legend control shows. `initHistogram` does the opposite: it keeps its computed result unless `histogramControl1.Heights` is null. The first throws away something the user has just entered, and the second holds on to something that may no longer be true. I treat them as one problem, namely what may be carried over from one rebuild to the next.

On the legend side, `initLegend` sets `showLegend` to true when the active presentation is a `Scatterplot`, and otherwise to `MapLayer.IsLegendVisible`. It then assigns that value to `legendControl1.ShowLegend`. Neither source knows about a choice the user has made but not applied, because the layer only receives the value in `SetPresentationToMapLayer`, where `IsLegendVisible` is set from `legendControl1.ShowLegend`. Any rebuild in between therefore puts the option back.

Take a layer with `IsLegendVisible` false and no active `Scatterplot`. The first rebuild shows false, and the user switches the option to true. A changed range on the Data tab then runs `initLegend` again, which reads false from the layer and assigns false to the control. Applying at that point writes false to the layer, so the user gets no legend although they asked for one. With an active `Scatterplot` the mirror case occurs: the option starts as true, the user switches it off, and the next rebuild switches it on again.

My solution is to remember the value that this class last loaded into the legend control, in `_loadedLegendVisibility`. If the control shows something else at the next rebuild, the user has changed it, and that value is kept. If both agree, the layer's setting is read again as today. In the example the loaded value is false and the control shows true, so `isLegendVisibilityPending` returns true and `showLegend` stays true through any number of rebuilds.

I could instead record the choice in the handler for legend changes. That would depend on the legend control raising its event for exactly this option, and the handler would also have to tell user edits from the assignments made during a rebuild. Comparing two values at rebuild time needs neither. It also handles a user who switches the option on and off again: the values agree once more, and the tab simply follows the layer.

A simpler idea is to load the visibility once and never touch it again. That would stop the tab from following a visibility that is changed on the layer elsewhere, which the present code does on each rebuild. I want to keep that for the case where the user has no choice outstanding, so the comparison is worth its small cost.

The loaded value must only move when the layer's value is actually loaded. If a kept user choice also updated `_loadedLegendVisibility`, the following rebuild would see no difference and would fall back to the layer, so the choice would survive only one Data change. For that reason `initLegend` stores the value only when no choice is pending. It does so just before assigning `ShowLegend`, so that a nested rebuild triggered by that assignment would already compare against the right value.

Applying the presentation ends the pending state. After `CommitTransaction` the layer holds what the control shows, so I set `_loadedLegendVisibility` to `legendControl1.ShowLegend`. Resetting it to null there would be wrong: if the user switched the option once more after applying, the next rebuild would have nothing to compare with and would lose that second choice. If something throws before the commit completes, the assignment is not reached and the choice is still pending.

`Init` is where null is right. The legend control may still show the option from a previous layer, and that must not be taken for a choice about the new one. I clear the field before `delaunayPresentationControl1.init` runs, because that call probably raises the description change that causes the first rebuild.

On the histogram side, the comment in `initHistogram` states that only another `ColumnKey` drops the stored heights. Column values can change while the key stays the same, and `UpdateAfterColumnsChanged` merely forwards the layer to the Data control without telling the histogram anything. Suppose a column runs from 1 to 10 and is then recalculated so that it runs up to 50. Under the present condition `Heights` is not null, `CreateHistogram` is skipped, and `Maximum` stays at 10. With `_histogramOutdated` set, the block runs again and `Maximum` becomes 50, with new counts to match.

I prefer a flag to setting `Heights` to null from outside. The Distribution tab may be repainted between the column change and the recomputation, and I would have to check how the histogram control draws without heights. With the flag, the old picture stays until the new counts are ready. The flag is cleared only after heights, minimum and maximum have all been stored, so a failing `CreateHistogram` leaves it set and the next rebuild tries again.

In `UpdateAfterColumnsChanged` the order matters. The flag is set before the Data control updates itself, so a description change raised during that update already recomputes the histogram. If no such change is raised, `refreshOutdatedHistogram` does the work afterwards. It returns at once when the flag has already been cleared, so the counts are not computed twice, and also when `Heights` is null, because then no histogram has been computed that could be out of date.

I only refresh when the Data control returns true. A false result probably means that the column or the description is no longer usable, and looking up its `DecimalPlaces` could then fail. The flag stays set in that case, so a later rebuild still recomputes. The return value is passed on unchanged, and an exception in the refresh goes to `GuiTools.HandleUnexpectedException`, so it does not keep that result from the caller. `Init` sets the flag as well, since a different layer may use the same column key.

A test should pin down that an unapplied visibility choice survives two consecutive description changes, in both directions and with an active `Scatterplot`. It should also check that a choice made after applying survives, that an untouched option still follows `IsLegendVisible`, and that `Init` discards an old choice. For the histogram, it should change values under a constant key and expect new `Minimum` and `Maximum` both with and without a description change during the update. An ordinary range change should still reuse the stored heights.

@@ -43,6 +43,18 @@
         /// constructor.
         /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
+        /// <summary>
+        /// The legend visibility that was last loaded from the map layer into the legend control or
+        /// applied to the map layer; null until the first rebuild after Init. While the legend
+        /// control shows another value, the user has made a choice that is not applied yet.
+        /// </summary>
+        private bool? _loadedLegendVisibility;
+        /// <summary>
+        /// True when the map layer or its column values may have changed since the histogram was
+        /// computed. The stored heights, minimum and maximum are then not reused, even if the
+        /// column key is still the same.
+        /// </summary>
+        private bool _histogramOutdated;
 
 
 
@@ -253,6 +265,11 @@
 
         public override bool Init(SymeLor.GeoMarketing.Api.MapLayer mapLayer, bool showErrorMessage)
         {
+            // Neither a legend choice nor a histogram made for an earlier map layer may be carried
+            // over. Both are reset before init, which may already cause the first rebuild.
+            _loadedLegendVisibility = null;
+            _histogramOutdated = true;
+
             delaunayPresentationControl1.MapLayer = mapLayer;
             // The map layer must be set before init runs; when init returns false,
             // InitializationErrorMessage reads the reason from the same inner control.
@@ -294,6 +311,9 @@
 
                     delaunayPresentationControl1.MapLayer.IsLegendVisible = legendControl1.ShowLegend;
                     delaunayPresentationControl1.MapLayer.Map.Layout.CommitTransaction();
+                    // The user's choice is applied now. Only a later change of the option counts as
+                    // a new choice.
+                    _loadedLegendVisibility = legendControl1.ShowLegend;
                 }
                 catch
                 {
@@ -328,7 +348,15 @@
         public override bool UpdateAfterColumnsChanged(Layer layer, Column column, ColumnChangeEventInfo[] changes)
         {
             // Only the layer is passed on; the changed column and the change list are ignored.
-            return delaunayPresentationControl1.UpdateAfterColumnsChanged(layer);
+            // The values may have changed under the same column key. The histogram is marked first,
+            // so that a description change raised during the update already recomputes it.
+            _histogramOutdated = true;
+            bool updated = delaunayPresentationControl1.UpdateAfterColumnsChanged(layer);
+            if (updated)
+            {
+                refreshOutdatedHistogram();
+            }
+            return updated;
         }
 
         public override bool HasAnyTextboxFocus()
@@ -409,9 +437,11 @@
             histogramControl1.DrawLayerType = delaunayPresentationControl1.MapLayer.Layer.Type;
 
             // The histogram is computed while no heights are stored: on the first call and after a
-            // column change, as setting another ColumnKey drops the stored heights. Other description
-            // changes refresh ranges and mode but reuse the stored heights, minimum and maximum.
-            if (histogramControl1.Heights == null)
+            // change to another column, as setting another ColumnKey drops the stored heights. It is
+            // also computed when the stored heights are marked as outdated, because the layer or the
+            // column values may have changed under the same key. Other description changes refresh
+            // ranges and mode but reuse the stored heights, minimum and maximum.
+            if (histogramControl1.Heights == null || _histogramOutdated)
             {
                 // Decimal places come from the layer column that the description's ColumnKey
                 // points to.
@@ -425,30 +455,76 @@
                 histogramControl1.Heights = heights;
                 histogramControl1.Minimum = min;
                 histogramControl1.Maximum = max;
+                // Cleared only here, so that a failed computation is repeated by the next rebuild.
+                _histogramOutdated = false;
             }
             // Runs on every call, so new ranges or a new mode appear even when the stored heights
             // are reused.
             histogramControl1.RefreshHistogram();
         }
 
-        private void initLegend()
-        {
-            DelaunayPresentationDescription dd = delaunayPresentationControl1.DelaunayPresentationDescription;
-            bool showLegend = false;
+        /// <summary>
+        /// Recomputes the histogram after a column update that did not already cause a rebuild.
+        /// </summary>
+        private void refreshOutdatedHistogram()
+        {
+            // Without the mark the histogram was already rebuilt during the update. Without heights
+            // there is no computed histogram yet, and the next description change creates it.
+            if (!_histogramOutdated || histogramControl1.Heights == null)
+            {
+                return;
+            }
+
+            try
+            {
+                initHistogram();
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed the legend visibility since it was last loaded or
+        /// applied. Example: false was loaded and the legend control now shows true.
+        /// </summary>
+        private bool isLegendVisibilityPending()
+        {
+            // Before the first rebuild after Init there is no value to compare with, and the legend
+            // control may still show the option of an earlier map layer.
+            return _loadedLegendVisibility.HasValue &&
+                legendControl1.ShowLegend != _loadedLegendVisibility.Value;
+        }
+
+        private bool getLayerLegendVisibility()
+        {
             // A Scatterplot as the active presentation always turns the legend option on;
             // otherwise it follows the layer's current legend visibility.
             if (delaunayPresentationControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.Scatterplot)
             {
-                showLegend = true;
-            }
-            else
-            {
-                showLegend = delaunayPresentationControl1.MapLayer.IsLegendVisible;
-            }
+                return true;
+            }
+            return delaunayPresentationControl1.MapLayer.IsLegendVisible;
+        }
+
+        private void initLegend()
+        {
+            DelaunayPresentationDescription dd = delaunayPresentationControl1.DelaunayPresentationDescription;
+            // The visibility is not taken from the description. A choice that the user has not
+            // applied yet wins over the setting of the map layer.
+            bool keepUserChoice = isLegendVisibilityPending();
+            bool showLegend = keepUserChoice ? legendControl1.ShowLegend : getLayerLegendVisibility();
             
             // The legend categories come from the description's stored strings together with the
             // range statistics of the Data control.
             legendControl1.init(dd.LegendRangeStrings, delaunayPresentationControl1.RangeStats);
+            // A kept choice must stay different from the loaded value, otherwise the next rebuild
+            // would no longer recognize it.
+            if (!keepUserChoice)
+            {
+                _loadedLegendVisibility = showLegend;
+            }
             legendControl1.ShowLegend = showLegend;
             legendControl1.Title = dd.LegendTitle;
             legendControl1.TitleFont = new RgFont(); // don't display this
